The mission scene always carries the debug reset screen and the button that opens it. Every caller gets a scene where one tap can reset progress or jump to the main menu. That is fine for development, but there is no way to build the mission scene the way a release player would see it, or to keep a run from hitting the reset button by accident. Registration should accept an option to leave the debug canvas and its button out. Calling it with no arguments must still build exactly today's scene, with the debug tools last on the canvas.

Registration builds missionScene from one large nested set of recipes. The canvas recipe lists its children in a single `Add` call: the mission managers, every mission screen, the currency panel, the battle tap, the tutorial manager, and at the very end two debug objects. The first is "GuiResetScreen", a canvas that holds `GuiResetScreen` and is disabled in its setup. The second is "ResetScreenButton", whose click calls `GuiResetScreen.Instance.Show()`. Both always go into the scene. `Register` takes no parameters, so no caller can ask for a scene without them.

I want to keep this small and local. The cleanest fit is an optional boolean on `Register` that defaults to true. Scenes.cs calls `MissionScene.Register()` with no arguments, and that call keeps compiling and keeps getting the debug tools. Only a caller that passes false gets the lean scene. I'm not changing the scene name or registering a second scene. Anything that loads "missionScene" should keep working however it was registered.

The harder part is leaving the two recipes out of a params argument list. One option is to keep them and mark them `Active = false`, as the consumable slot template does. I don't like that. The objects would still exist, anything searching the scene would still find them, and an inactive `GuiResetScreen` probably never sets its `Instance`, so it would be half there. A second option is to rewrite the whole canvas child list as an array and concatenate. That touches dozens of unrelated lines for a two-object change.

So I'll move the two debug recipes into their own helper returning `Recipe[]`, in the style of `Cells`, which already returns an array for `Add`. The helper returns both recipes when enabled and an empty array otherwise. The canvas recipe closes its existing `Add` after `Tutorials()` and chains a second `.Add(...)` with the helper's result. This relies on `Add` appending children and returning the recipe, which the chained uses across the file suggest (`Field(...).Add(...)` handed straight to `Hidden`). That `Add` appends rather than replaces still has to be checked in `Prefabs`. If it appends, the child order with the option on is exactly what it is today: the tutorial manager, then the reset screen, then its button.

The empty case needs care. `Add` with an empty array should be a no-op, as a params method given zero items normally is. I'll write it as `new Recipe[0]` so no new import is needed. The setups stay character for character. The reset canvas is still disabled on creation, and the button still opens it through `GuiResetScreen.Instance.Show()`. With the option off, nothing in the scene refers to the reset screen, so the null `Instance` that would follow is never reached from this scene. Other game code calling `GuiResetScreen.Instance` is probably limited to the screen's own buttons, but that is worth a search before relying on it.

Take two calls. `Register()` gives canvas children ending with "GuiBattleTap", "TutorialMissionManager", "GuiResetScreen" and "ResetScreenButton", the same as now. `Register(false)` gives children ending with "GuiBattleTap" and "TutorialMissionManager", and no object named "GuiResetScreen" or "ResetScreenButton" anywhere under the canvas. Everything else is built identically either way: the battlefields with their four cells per side, the six placers, the controllers, and the sound resources.

Some comments need fixing. The class summary lists what missionScene contains and should now say the debug reset screen is there unless it is left out. The inline comment above the debug recipes moves with them into the helper's summary, which also explains the disabled case. A short comment at the chained `Add` should say why the debug tools come after everything else: they keep their last place and appear only when asked for.

I'm leaving the tutorials alone. Dropping them would be a natural second switch, but the mission code probably consults `TutorialMissionManager` during play. Without it the scene would likely break in ways that go beyond debug tooling. The event system and camera stay unconditional because touches on the battlefield need them regardless.

A test should pin down both sides. With the default, the canvas still has "GuiResetScreen" (with its `Canvas` disabled) and "ResetScreenButton" as its last two children, and clicking the button shows the reset screen. With the option off, neither object exists anywhere in the scene, and the tutorial manager is the last canvas child. A third check should confirm the rest of the canvas child order is unchanged, so the second `Add` cannot silently reorder or drop earlier children.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// missionScene: the mission with its two battlefields, the combat and animation controllers, every
-    /// mission screen and the mission's tutorial screens. Modules are added by the mission's code.
+    /// mission screen, the mission's tutorial screens and, unless left out, the debug reset screen.
+    /// Modules are added by the mission's code.
     /// </summary>
     public static class MissionScene
     {
-        public static void Register()
+        /// <summary>
+        /// Registers missionScene. With <paramref name="debugTools"/> off the scene is built without the debug
+        /// reset screen and the button that opens it, as a player's build would have it.
+        /// </summary>
+        public static void Register(bool debugTools = true)
         {
             SceneManager.RegisterScene("missionScene",
                 new Recipe("Main Camera", typeof(Camera)),
@@ -92,16 +97,30 @@
                     Screen("GuiNoMoneyPopup", new[] { typeof(GuiNoMoneyPopup) }, false, new Recipe("PriceRow").Add(Field("CurrencyIcon", typeof(Image)))),
                     new Recipe("CurrencyPanel").Add(Currency("soft"), Currency("hard"), MenuScene.Hud("soft"), MenuScene.Hud("hard")),
                     new Recipe("GuiBattleTap", typeof(GuiBattleTap)),
-                    Tutorials(),
-                    // Debug: a hidden canvas with reset, main-menu and back buttons, opened by its own button.
-                    new Recipe("GuiResetScreen", typeof(Canvas), typeof(GuiResetScreen)) { Setup = go => go.GetComponent<Canvas>().enabled = false },
-                    new Recipe("ResetScreenButton", typeof(Button)) { Setup = go => go.GetComponent<Button>().onClick.AddListener(() => GuiResetScreen.Instance.Show()) }),
+                    Tutorials())
+                    // The debug tools keep their place after every screen, and come only when asked for.
+                    .Add(DebugTools(debugTools)),
                 new Recipe("SoundResources", typeof(SoundResources)));
         }
 
         /// <summary>The four cells of a side, numbered in child order, front column nearest the middle; a tap finds them by place.</summary>
         static Recipe[] Cells(float side) => Many(4, "Cell", typeof(BattlefieldCell), typeof(BoxCollider2D))
             .Select((r, i) => r.With(go => go.transform.localPosition = new Vector3(side * (1.5f + 2f * (i / 2)), 2f * (i % 2) - 1f, 0f))).ToArray();
+
+        /// <summary>
+        /// Debug: a hidden canvas with reset, main-menu and back buttons, opened by its own button. None of it
+        /// when <paramref name="enabled"/> is off, so nothing in the scene can reach the reset screen.
+        /// </summary>
+        static Recipe[] DebugTools(bool enabled)
+        {
+            if (!enabled)
+                return new Recipe[0];
+            return new[]
+            {
+                new Recipe("GuiResetScreen", typeof(Canvas), typeof(GuiResetScreen)) { Setup = go => go.GetComponent<Canvas>().enabled = false },
+                new Recipe("ResetScreenButton", typeof(Button)) { Setup = go => go.GetComponent<Button>().onClick.AddListener(() => GuiResetScreen.Instance.Show()) }
+            };
+        }
 
         /// <summary>
         /// The mission's hard-tutorial screens by step id (character selection leads to the name screen), the
